The port test builds the web XML file by hand twice, repeating the file path, the wrapper markup and the fixed application arguments, and the two copies differ in layout. Writing the file from a list of connection names should be stated once, so new port cases stay short and consistent.

The port test writes the web XML file twice. The first time it wraps one `WebApp.GetWebAppString("Baker", "App", name, "1")` per entry of `names` in an XML declaration and a `jade_config` element. The second time it repeats the same call for a single connection name, `"0.0.0.0:8090"`, with a bare `<jade_config>` wrapper. The schema, application name and copy count sit in both places, and so does `JadeServerIO.GetJadeServerWebXmlPath`. Any further case built on the same pattern would copy the concatenation a third time. The two wrappers also differ only by accident: one has the declaration and CRLF line breaks and the other has neither.

I want a small private static helper on the test class. It takes connection names as `params string[]`, builds the applications with the same fixed arguments and writes the file. Because the argument is `params`, the existing `names` array can be passed as it is and the single case can be passed as one literal. I could have made the helper return only the XML string and kept `File.WriteAllText` at each call site. However, every call writes to the same path, so having the helper do the write removes more repetition and hides nothing the test needs to vary.

The first write keeps exactly the content it has today. For `names`, the file still holds nine applications, and `GetConfiguredPorts` on it should still give 443, 8080 and 9000. The second write now gains the XML declaration and line breaks around one application for `"0.0.0.0:8090"`. The parser probably ignores the declaration, since the first case already reads a file that has one. The point of that case is that a lone application parses as a single object rather than a list, and the extra markup does not change that. The expected result stays `8090`.

No assertion changes. The missing-file check and the externally bound check run as before. The comment on the single-application case is still accurate. The helper sits just above the test that uses it.

@@ -47,6 +47,13 @@
 			Assert.All(webApps.WebAppList, app => Assert.Equal("", app.ApplicationType));
 		}
 
+		// Writes a web XML file holding one Baker application per connection name.
+		private static void WriteWebXml(params string[] connectionNames)
+		{
+			File.WriteAllText(JadeServerIO.GetJadeServerWebXmlPath, "<?xml version=\"1.0\"?>\r\n<jade_config>\r\n" +
+				string.Concat(connectionNames.Select(name => WebApp.GetWebAppString("Baker", "App", name, "1"))) + "</jade_config>\r\n");
+		}
+
 		[Fact]
 		public void PortsComeFromConnectionNamesAndOnlyAnyAddressIsBoundExternally()
 		{
@@ -54,8 +61,7 @@
 			// Duplicates, padding and bad entries together yield 443, 8080 and 9000, sorted and
 			// distinct: an empty host, an empty port, 70000, "x" and an empty name add nothing.
 			var names = new[] { "0.0.0.0:8080", "127.0.0.1:9000", "0.0.0.0:8080", " host:443 ", ":1", "host:", "host:70000", "host:x", "" };
-			File.WriteAllText(JadeServerIO.GetJadeServerWebXmlPath, "<?xml version=\"1.0\"?>\r\n<jade_config>\r\n" +
-				string.Concat(names.Select(name => WebApp.GetWebAppString("Baker", "App", name, "1"))) + "</jade_config>\r\n");
+			WriteWebXml(names);
 
 			Assert.Equal(new[] { 443, 8080, 9000 }, WebApplications.GetConfiguredPorts(JadeServerIO.GetJadeServerWebXmlPath));
 			// A missing file gives an empty result rather than an error.
@@ -63,7 +69,7 @@
 			Assert.Equal(new[] { 8080 }, new WebApplications().GetExternallyBoundPorts());
 
 			// One application parses as a single object, not a list.
-			File.WriteAllText(JadeServerIO.GetJadeServerWebXmlPath, "<jade_config>" + WebApp.GetWebAppString("Baker", "App", "0.0.0.0:8090", "1") + "</jade_config>");
+			WriteWebXml("0.0.0.0:8090");
 			Assert.Equal(new[] { 8090 }, new WebApplications().GetExternallyBoundPorts());
 		}
 	}
